In the match-the-blocks editor an author can add word rows but never take one away. A row added by accident keeps its block in the game, and because a block without text or sound is rejected, the author must fill it in or abandon the whole session. Authors should be able to remove any single row, wherever it sits in the list, and bring removed rows back, latest first, at their old place with their text and sound. Remaining rows must still save to their own blocks. Scenes not yet given the new controls must keep working as they do now.

The editor keeps two parallel lists: the row widgets in `entries` and the text and sound pairs in `matchTheBlocksData.Blocks`. A click on the add button ends in `addEntryClicked`, which spawns a row, subscribes `changeData` to it, puts it in `entries`, and appends an empty pair when the text is null. So far a row has a way in but no way out, short of `OnEnable` destroying all of them at once.

That gap matters because of what the file's own header says about validation: `validateData` rejects any block that lacks its text or sound. One stray click on the add button gives a pair with a null key and no sound, and nothing in the row handling takes it out again. The author then has to invent a word and a sound for a row nobody wants, or drop all the work of the session.

A concrete case: an author has "cat" with sound 1, "dog" with sound 2 and "sun" with sound 3, then clicks add once too often. Today `Blocks` holds four pairs, the last one with a null key and no sound, and it stays that way until it is filled in. With the change, the author clicks the remove button on the fourth row; its index is 3, both lists lose position 3, and the three good words are left.

The main constraint is the index. `changeData` asks `entries.IndexOf(entry)` and writes to `Blocks` at that number, so the two lists must agree at every position. Removal therefore has to take the same index out of both in one go. If I removed only the widget for "dog", an edit of "sun" would land at index 1 and overwrite the pair for "dog", while the old "sun" pair would linger at index 2.

With both lists cut at the same place, the mapping repairs itself, since the index is looked up on every change and never stored in the row. After "dog" goes, "sun" sits at 1 in both lists, and changing it to "sand" writes `Blocks[1]`. No renumbering is needed. The comment in `changeData` and the header both explain the mapping by saying the lists only grow together, so both need new wording.

I considered quietly dropping blank rows on confirmation instead. That would help with the stray click, but not with a finished word the author no longer wants, and it would turn a visible error into a silent change of content. A single button that removes the last row is simpler still, yet getting rid of the second of ten rows would mean deleting and retyping eight others. A button on each row is what fits the job.

The button could live inside the row prefab, with `RhymingWordsGameEntry` raising an event for it. Judging by its name, though, that row type probably serves the rhyming-words editor as well, and that editor would then show a button that does nothing. So I have this editor spawn a small button prefab as a child of each of its own rows, with the same `Spawn` call it already uses for the rows. Being a child, the button disappears when the row is destroyed.

Removing a finished word by a slip of the mouse would lose its text and its chosen sound, so the removal has to be reversible. A confirmation prompt would slow down every removal, including the blank rows that are the most common reason for it. I prefer a restore button that takes back the latest removal, and then the one before it, from a stack holding each pair with the index it came from.

The stored indexes stay usable without adjustment. Rows added after a removal go to the end, so they do not shift the remembered position, and any later removal lies above it on the stack and is undone first. When an item is popped, the list is therefore at least as long as it was right after that removal, and inserting at the stored index is always within bounds.

Continuing the example, with "cat" and "sand" left, a click on restore pops index 1 with "dog" and sound 2. Since 1 is less than the count of 2, the new row takes the sibling index of the row now at position 1, which pushes "sand" down on screen. Both lists then insert at 1, giving "cat", "dog", "sand". I use the neighbour's sibling index and not the plain list index because the container may hold other children besides the rows. If the removed row was the last one, the spawned row stays wherever `Spawn` puts it, just as a newly added row does.

There is one trap in removal. `Destroy` takes effect only at the end of the frame, and a text field being torn down, or a sound selector still open for that row, can probably still raise `OnDataChanged`. By then `IndexOf` gives -1, and indexing `Blocks` with it throws. Unsubscribing `changeData` before destroying the row closes that off.

Restoring must not go through `addEntryClicked` as it stands, because a blank row has a null text and would append a second pair at the end. I split the spawning and wiring of a row into its own method, which add and restore share, while each of them decides for itself what happens to `Blocks`. For adding, the result is the same as today: the row goes to the end of `entries`, and a pair is appended only when the text is null.

The remembered removals belong to one session on one game. `OnEnable` already destroys the rows and clears `entries`, so the stack is emptied there too; otherwise a word removed from one game could be restored into the next. The restore button is enabled only while there is something to restore, and that state is refreshed at the same point. Both new inspector references are optional: until the button prefab is assigned, rows look as they do now, and a missing restore button is skipped. Assigning them in the scene is still to be done separately. Elsewhere, `BookAuthTools` only tests whether an editor is a `MatchTheBlocksGameEditor`, together with two sibling editors, and that test is unaffected.

A test should pin down the pairing above all. Starting from three filled rows, remove the middle one, edit the one after it, and check that `Blocks` holds the first word and the edited one. Then restore and check the order, the text and the sound. Further cases worth having are removing and restoring the last row, restoring a blank row without gaining an extra pair, two removals with an addition between them undone in turn, and reopening the editor with the restore button disabled. A run with neither reference assigned should show that adding and editing still work.

@@ -1,8 +1,9 @@
 /*
  * Editor for a match-the-blocks game: a list of word rows, each a text with a sound, plus one hint
  * image and one game sound. Row widgets in entries and pairs in matchTheBlocksData.Blocks are
- * appended together, so a row's position in entries is its index in Blocks, and changeData writes
- * edits through that index. Edit rebuilds the rows from a copy of the stored game, and
+ * added, removed and restored together, so a row's position in entries is its index in Blocks, and
+ * changeData writes edits through that index. Removed blocks are remembered with their index until
+ * the editor is enabled again. Edit rebuilds the rows from a copy of the stored game, and
  * validateData rejects any block that lacks its text or sound.
  */
 using System;
@@ -23,6 +24,16 @@
         private Transform container;
         [SerializeField]
         private Button addEntryButton;
+        /// <summary>
+        /// Optional; spawned into every row to remove it. Without it rows cannot be removed.
+        /// </summary>
+        [SerializeField]
+        private GameObject removeEntryButtonPrefab;
+        /// <summary>
+        /// Optional; brings back the row that was removed last.
+        /// </summary>
+        [SerializeField]
+        private Button restoreEntryButton;
         [SerializeField]
         private TextImageGameImageButton addImageButton;
         [SerializeField]
@@ -35,6 +46,11 @@
 
         #region Private Fields
         private readonly List<RhymingWordsGameEntry> entries = new List<RhymingWordsGameEntry>();
+        /// <summary>
+        /// Removed blocks, each with the index it had when it was removed; the latest is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, KeyValuePair<string, int?>>> removedBlocks =
+            new Stack<KeyValuePair<int, KeyValuePair<string, int?>>>();
         /// <summary>
         /// Same object as minigameData, typed; null between Hide and the next Open, which is when
         /// Open builds a fresh game.
@@ -51,6 +67,10 @@
             // parameterless click action; text and sound stay null, so a new empty block is
             // appended.
             addEntryButton.onClick.AddListener(() => addEntryClicked());
+            if (restoreEntryButton != null)
+            {
+                restoreEntryButton.onClick.AddListener(restoreEntryClicked);
+            }
             addImageButton.ImageSelector = imageSelector;
             addImageButton.OnImageSelected += changeImage;
             addSoundButton.onClick.AddListener(addSoundClicked);
@@ -64,6 +84,8 @@
             
             entries.ForEach(x => Destroy(x.gameObject));
             entries.Clear();
+            removedBlocks.Clear();
+            updateRestoreButton();
             addImageButton.ImageId = -1;
             addSoundButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "match_the_blocks_word_sound".T();
         }
@@ -111,24 +133,86 @@
 
         #region Private Methods
         private void addEntryClicked(string text = null, int? sound = null)
+        {
+            entries.Add(spawnEntry(text, sound));
+
+            // Only a new empty row appends a pair; rows rebuilt from stored blocks already have
+            // one.
+            if(text == null)
+                matchTheBlocksData.Blocks.Add(new KeyValuePair<string, int?>());
+        }
+
+        /// <summary>
+        /// Creates and wires a row widget; the caller puts it in entries and takes care of Blocks.
+        /// </summary>
+        private RhymingWordsGameEntry spawnEntry(string text, int? sound)
         {
             RhymingWordsGameEntry entry = gameEntryPrefab.Spawn<RhymingWordsGameEntry>(container);
             entry.Text = text;
             entry.Sound = sound;
             entry.SoundSelector = soundSelector;
             entry.OnDataChanged += changeData;
-            entries.Add(entry);
-
-            // Only a new empty row appends a pair; rows rebuilt from stored blocks already have
-            // one.
-            if(text == null)
-                matchTheBlocksData.Blocks.Add(new KeyValuePair<string, int?>());
+
+            if (removeEntryButtonPrefab != null)
+            {
+                // The button is a child of the row, so it is destroyed together with it.
+                Button removeButton = removeEntryButtonPrefab.Spawn<Button>(entry.transform);
+                removeButton.onClick.AddListener(() => removeEntryClicked(entry));
+            }
+
+            return entry;
+        }
+
+        private void removeEntryClicked(RhymingWordsGameEntry entry)
+        {
+            int index = entries.IndexOf(entry);
+            removedBlocks.Push(new KeyValuePair<int, KeyValuePair<string, int?>>(index, matchTheBlocksData.Blocks[index]));
+
+            entries.RemoveAt(index);
+            matchTheBlocksData.Blocks.RemoveAt(index);
+
+            // The row lives until the end of the frame; a late change must not reach changeData,
+            // which would no longer find it.
+            entry.OnDataChanged -= changeData;
+            Destroy(entry.gameObject);
+
+            updateRestoreButton();
+        }
+
+        private void restoreEntryClicked()
+        {
+            // Rows added since then are at the end and later removals are restored first, so the
+            // stored index is never beyond the end of the lists.
+            KeyValuePair<int, KeyValuePair<string, int?>> removed = removedBlocks.Pop();
+            int index = removed.Key;
+            KeyValuePair<string, int?> block = removed.Value;
+
+            RhymingWordsGameEntry entry = spawnEntry(block.Key, block.Value);
+            if (index < entries.Count)
+            {
+                // Takes the place of the row now at this index, which moves down by one.
+                entry.transform.SetSiblingIndex(entries[index].transform.GetSiblingIndex());
+            }
+
+            entries.Insert(index, entry);
+            matchTheBlocksData.Blocks.Insert(index, block);
+
+            updateRestoreButton();
+        }
+
+        private void updateRestoreButton()
+        {
+            if (restoreEntryButton != null)
+            {
+                restoreEntryButton.interactable = removedBlocks.Count > 0;
+            }
         }
 
         private void changeData(RhymingWordsGameEntry entry)
         {
-            // IndexOf gives the row's position, equal to its index in Blocks while both lists grow
-            // together; editing the third row replaces Blocks[2] with its current text and sound.
+            // IndexOf gives the row's position, equal to its index in Blocks because both lists
+            // gain and lose items at the same positions; editing the third row replaces Blocks[2]
+            // with its current text and sound.
             int index = entries.IndexOf(entry);
             matchTheBlocksData.Blocks[index] = new KeyValuePair<string, int?>(entry.Text, entry.Sound);
         }
